The game tests mostly check the side of each rule that fires: the guard attacking a shark exactly at its Range, the guard being removed at y -5, the timer reaching game over, the level select with three levels unlocked. The other side of each boundary goes unchecked. Nothing pins down a shark just out of reach, a guard only slightly below the water, the timer running on after game over, a player with nothing saved, or the visit count after the saved prefs are wiped. These are the inputs that break first when the rules change, so the tests should hold them too.

The tests drive Program.Main through Play, one step per input line, and compare the printed state lines. Most of them stop at the point where a rule triggers. The guard test puts the shark at z 15, which its comment says is exactly the guard's Range of 5 from z 20, and expects "guard attacks". It then moves the guard to y -5 and expects it gone after a zero-second frame. The timer test runs a level past 90 seconds and expects "open: Gameover | timer 00:00 red |". The level select test sets Preferences.Instance.Level to 3 and expects "playable: 1 2 3 |". Each checks one case, and the neighbouring case on the far side of the limit is left open.

That gap matters because these rules are comparisons with a fixed limit. A guard that attacks a little past its Range, or one that is removed above minus five, would still pass the present checks. The same goes for a timer that keeps counting into negative numbers after game over, and for a level select that opens more levels than it should for a new player. I want each limit held from both sides, using only steps and engine calls the tests already use, so I add no new knowledge of the engine.

For the guard's range, I add a separate Fact that plays the same script as the existing one but sends the shark to z 14 instead of 15. That puts it 6 units from the guard at z 20, one past Range. The last line should read "health 100 | guard idle", and no line of the whole output should contain "guard attacks". I pick 14 rather than 14.9 on purpose. The "player" step already takes whole numbers, and I would rather not rely on how it parses a decimal point. Under the present tests, moving the shark to z 14 is simply never tried. Under the new test, a guard that attacks out of range shows up as "guard attacks" and fails.

For guard removal, I extend the existing test rather than add a new one, because it already has the guard on stage after its Play. Before moving the guard to y -5, I move it to y -4 with the same Vector3 initializer and run Engine.Frame(0). Then I assert that Object.FindObjectOfType<GuardControl>() is still not null. The zero-second frame matters here. As the existing comment says, it runs the guard's Update without moving the clock, so nothing can drift the guard down between the placement and the check. Only after that does the test go on to y -5 and expect the guard removed, as it does today.

For the timer, I add a Fact that plays level 1 with "wait 91" and then "wait 5". The existing test's comments show the clock starts at 90 seconds, 01:29 on the first frame, so 91 seconds is already past game over. The five seconds after it are the edge case: the timer must not go below zero. The last line should still contain "open: Gameover | timer 00:00 red", and no line should contain "timer -". I check the sign through the printed text because that is what a player sees, and because it fails whether the cause is a negative format or a clock that was never stopped.

The level select gets two cases, one at each end. The first relies on the constructor having emptied PlayerPrefs. With nothing saved, PlayBtn should offer only "playable: 1 |". This probably depends on Preferences reading its values back from PlayerPrefs rather than keeping a cached copy from an earlier test. I still need to check that, but the header comment promises empty prefs per test, and the visit counting already relies on that. The second case sets Level to 6 and expects "playable: 1 2 3 4 5 6 |". Six is the top, because the existing test expects nextLevel from level 6 to keep Level at 6. This holds the other end: the last level opens, and nothing past it is listed.

The visit count for the RateUs panel gets its own Fact. The existing loop shows that the count lives in PlayerPrefs and grows across Play calls. The edge case is a player whose saved prefs are wiped. The test plays "wait 0" twice, expecting "open: RateUs" on the first last line and not on the second. It then calls PlayerPrefs.DeleteAll and expects "open: RateUs" on the next visit, because the count should start again at visit 0 and not go on from 2. Under the present tests a count kept outside PlayerPrefs would pass. The new test catches it.

One example shows what each boundary check adds. Take the guard at y -4. Today no test places it there, so a removal rule of "below zero" instead of "at or below minus five" passes everything. With the new check, that rule removes the guard at y -4, and Assert.NotNull fails. Take the timer after "wait 91" then "wait 5". A clock that keeps subtracting 96 seconds from 90 would print something like a minus sign in the timer field. Today nothing looks at that. With the new test, Assert.DoesNotContain("timer -", shown) fails.

I keep every existing assertion exactly as it is. The task is to add cases, and none of the present expectations loosens. The only existing test I touch is the guard one, where the lines at y -4 go in before its y -5 placement, and its last assertion stays the same. The new Facts live in the same class, so xunit still runs them one at a time, as the class comment requires for the static engine state.

Where each new test sits matters a little for reading. I place it next to the test whose boundary it mirrors: the visit-count reset after the RateUs loop, the level-select ends after the existing level-select test, and the after-game-over timer after the timer test. The out-of-range guard goes just before the in-range guard test, so the two read as a pair.

The statics that carry over between tests are worth a thought. None of the new tests sets GameManager.Instance.reward or the store's paid flag, so they leave neither of those behind. Preferences.Instance.Level set to 6 is stored in the prefs, which the next test's constructor clears. The fresh-prefs level test depends on that clearing, so if it ever fails on its own, the first thing to check is whether Preferences keeps its value in memory past DeleteAll.

I name each new test after the behaviour it holds, in the same sentence style as the existing ones. I add short comments only where a number needs its reason, such as the distance of 6 units or the 91 seconds past a 90-second clock. That matches the file's habit of explaining many magic values in a comment above the assertion.

@@ -37,6 +37,16 @@
 	}
 
 	[Fact]
+	public void MainMenuVisitCountStartsOverWhenPrefsAreCleared(){
+		// Visits 0 and 1: the RateUs panel shows only on the first.
+		Assert.Contains("open: RateUs", Play("wait 0"));
+		Assert.DoesNotContain("open: RateUs", Play("wait 0"));
+		// With the saved count gone, the next visit is visit 0 again, not visit 2.
+		PlayerPrefs.DeleteAll();
+		Assert.Contains("open: RateUs", Play("wait 0"));
+	}
+
+	[Fact]
 	public void MainMenuAsksForAdsUntilRemoveAdsIsPaid(){
 		Play("RemoveAdsUp\nRestorePurchases\nPlayBtn\nBackBtn");
 		// A split count of 6 means five "ads: " lines.
@@ -72,6 +82,19 @@
 	}
 
 	[Fact]
+	public void LevelSelectOffersOnlyLevelOneWithNothingSaved(){
+		// The constructor emptied the prefs, so no level past the first has been unlocked.
+		Assert.Contains("playable: 1 |", Play("PlayBtn"));
+	}
+
+	[Fact]
+	public void LevelSelectOpensEveryLevelOnceTheLastIsReached(){
+		// Level 6 is the last one: nextLevel from it keeps Level at 6.
+		Preferences.Instance.Level = 6;
+		Assert.Contains("playable: 1 2 3 4 5 6 |", Play("PlayBtn"));
+	}
+
+	[Fact]
 	public void PlayingALevelKeepsTheLaterOnesAndUnlocksTheNext(){
 		// After level 3, replaying level 1 sets Level to 1 and leaves LevelUnlock at 3. Directly
 		// after retryLevel, the timer is expected to show 01:29.
@@ -94,6 +117,14 @@
 	}
 
 	[Fact]
+	public void TimerStaysAtZeroAfterGameOver(){
+		// 91 seconds is already past the 90 on the clock; the further 5 seconds must not take
+		// the timer below zero.
+		Assert.Contains("open: Gameover | timer 00:00 red", Play("PlayBtn\nPlayLevel 1\nwait 91\nwait 5"));
+		Assert.DoesNotContain("timer -", shown);
+	}
+
+	[Fact]
 	public void PauseFreezesTheTimerAndResumeUndoesIt(){
 		GameManager.Instance.reward = true;
 		Play("PlayBtn\nPlayLevel 1\npauseMenu\nwait 5\nresumeGame\nwait 1");
@@ -104,11 +135,22 @@
 	}
 
 	[Fact]
+	public void GuardLeavesTheSharkAloneOutOfRange(){
+		// A shark at z 14 is 6 units from the guard at z 20, one past its Range of 5.
+		Assert.Contains("health 100 | guard idle", Play("PlayBtn\nPlayLevel 1\nwait 1\nplayer 0 0 14\nwait 1\npauseMenu\nwait 1"));
+		Assert.DoesNotContain("guard attacks", shown);
+	}
+
+	[Fact]
 	public void GuardHurtsTheSharkOnlyInRangeAndIsRemovedBelowMinusFive(){
 		// A shark at z 15 is 5 units from the guard at z 20, which equals its Range.
 		Assert.Contains("health 89.7 | guard attacks", Play("PlayBtn\nPlayLevel 1\nwait 1\nplayer 0 0 15\nwait 1\npauseMenu\nwait 1"));
 		// This state line was printed before the shark moved into range.
 		Assert.Contains("health 100 | guard idle", shown);
+		// Above -5 the guard stays.
+		Object.FindObjectOfType<GuardControl>().transform.position = new Vector3 { y = -4, z = 20 };
+		Engine.Frame(0);
+		Assert.NotNull(Object.FindObjectOfType<GuardControl>());
 		Object.FindObjectOfType<GuardControl>().transform.position = new Vector3 { y = -5, z = 20 };
 		// A zero-second frame runs the guard's Update without moving the clock.
 		Engine.Frame(0);
